When a units node is read, its kind-of-access attribute is recognised only if it is written exactly as Controller or Axis. A file that says axis, AXIS or has a stray space around the word loads without complaint, but its units end up with undefined accessibility, so the author's clear intent is lost silently. Please make the reading of this attribute tolerant of letter case and of surrounding white space, with the same result on every machine whatever its regional settings. A missing, empty or truly unknown value must still give undefined accessibility, not an error.

ParseAccessibility turns the text of the kind-of-access attribute into a UnitsAccessibility value with a switch over two string literals, Controller and Axis. A C# string switch compares ordinally and exactly, and the comment above it says so outright: even axis in lower case falls to the default branch and becomes Undefined. Nothing distinguishes that outcome from an attribute that was never written, and nothing tells the author of the file that the value was thrown away.

That strictness buys nothing. There are only two recognised words, they differ in far more than casing, and no two spellings that vary only in case or outer spaces could mean different things. XDD files can be edited by hand or written by different tools, so such variations are easy to produce. The loss is also awkward to trace, because the units object is still built and only its accessibility is wrong.

I want the two recognised names in a lookup table that ignores case, and I want the text trimmed before it is looked up. A private static Dictionary with StringComparer.OrdinalIgnoreCase does the first part, and Trim on the incoming string does the second. The mapping then reads as data, one line per access kind, and ParseAccessibility shrinks to one question: is this name known, and if not, the answer is Undefined. The table is only read after it is initialised, so sharing it between parser instances is harmless. That matters a little because the units list parser hands out a new UnitsParser from its own factory, and a per-instance table would be rebuilt each time for no gain.

The smaller alternative is to keep the switch and feed it a lowered string with lower-case labels. I reject that because the obvious call, ToLower, follows the current culture, and Axis contains the very letter that goes wrong. Under Turkish settings the capital I in AXIS lowers to a dotless i, which does not match axis, so the same file would load differently on two machines. An invariant lowering avoids that, but the labels then stop looking like the values the format uses. The ordinal comparer states the rule directly and keeps the canonical spellings in the source.

Enum.TryParse with its ignore-case option is the other tempting shortcut, since the enum members carry the same names as the attribute values. It accepts too much, though: numeric text parses successfully as an enum value, and so do comma-separated combinations. An attribute of 7 would then yield a number cast to the enum instead of Undefined. It would also tie the file format to the names of the enum members, so that renaming one would silently change what can be read. An explicit table has neither problem.

Two inputs show the difference. With the attribute set to axis, the present switch matches neither case label and returns UnitsAccessibility.Undefined; with the table, the trimmed text is still axis, the comparer finds the Axis entry, and the result is UnitsAccessibility.Axis. With Controller followed by one space, the switch again lands in the default branch and gives Undefined, while the new lookup trims the space and returns UnitsAccessibility.Controller. The exact spellings Controller and Axis give the same results before and after.

The edge that needs care is null. The switch tolerates a null string and sends it to the default branch, whereas both Trim and a dictionary lookup would throw on it. The null test therefore comes first in the condition and short-circuits the rest, so a null value still yields Undefined. An empty string or one made only of spaces trims to an empty key, which the table does not hold, so it is Undefined as well. Only outer white space is removed: a value such as Ax is, with a gap inside the word, stays unknown, and so does any third word.

The visible consequence is intended: units that used to carry Undefined because of their spelling now carry Controller or Axis. Code that filters units by accessibility will probably start to see them, which is what the file asked for. The file's opening comment and the class summary should state the tolerant rule, and the comment about the exact match has to go because it becomes false. The dictionary type already has its import; StringComparer needs the System namespace as well.

Tests should parse small units nodes and check the resulting accessibility for Controller, Axis, axis, AXIS and a padded Controller, then for an absent attribute, an empty one and an unknown word, all three of which must give Undefined without an exception. One case should run AXIS with the current culture set to Turkish, because that pins down the choice of comparer and would fail if someone later swapped in a culture-dependent conversion.

@@ -1,13 +1,15 @@
 /*
  * Reads one units node. The unique ID comes from the node, and the kind-of-access attribute is
- * mapped to an accessibility value. Every direct physical quantity child is then parsed, in
- * document order, by a fresh parser from an overridable factory. The ID, the accessibility and the
- * collected quantities are combined into one units object.
+ * mapped to an accessibility value, ignoring letter case and surrounding white space. Every direct
+ * physical quantity child is then parsed, in document order, by a fresh parser from an overridable
+ * factory. The ID, the accessibility and the collected quantities are combined into one units
+ * object.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.Units;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Definitions;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Parameters.Units;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Interfaces.Parameters.Units;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
@@ -15,10 +17,20 @@
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Parameters.Units
 {
     /// <summary>
-    /// The parser can interpret an unit of an XDD file.
+    /// The parser can interpret an unit of an XDD file. The kind of access is recognised regardless
+    /// of letter case and surrounding white space.
     /// </summary>
     public class UnitsParser : XmlParser, IUnitsParser
     {
+        // The recognised kinds of access. The comparison is ordinal, so that the result does not
+        // depend on the culture of the machine (the i in Axis is cased differently in Turkish).
+        private static readonly Dictionary<string, UnitsAccessibility> KnownAccessibilities =
+            new Dictionary<string, UnitsAccessibility>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Controller", UnitsAccessibility.Controller },
+                { "Axis", UnitsAccessibility.Axis }
+            };
+
         public IUnits Parse(XmlNode unitsNode)
         {
             string uniqueId = ReadNodeUniqueId(unitsNode);
@@ -44,19 +56,13 @@
         private UnitsAccessibility ParseAccessibility(string accessibility)
         {
             UnitsAccessibility result;
-            // This is an exact match, and Controller and Axis are the only recognised values. Null
-            // or any other text, such as axis in lower case, gives Undefined.
-            switch (accessibility)
+            // Letter case and surrounding white space do not matter, so axis and " Axis " both give
+            // Axis. Null, an empty text or any unknown name gives Undefined. Null is tested first,
+            // because neither Trim nor the lookup accepts it.
+            if (accessibility == null
+                || !KnownAccessibilities.TryGetValue(accessibility.Trim(), out result))
             {
-                case "Controller":
-                    result = UnitsAccessibility.Controller;
-                    break;
-                case "Axis":
-                    result = UnitsAccessibility.Axis;
-                    break;
-                default:
-                    result = UnitsAccessibility.Undefined;
-                    break;
+                result = UnitsAccessibility.Undefined;
             }
             return result;
         }
